The thief camera repeats work in its per-frame update. Each frame it looks up the PlayerManagement on both thieves twice, once to find the centre and again to find the framing distance. It recomputes the tangent of the fixed 10° tilt. It also works out the thieves' centre and spread while it is locked to the full-map view, and then throws that result away. The camera should land where it does today at a lower per-frame cost. The one visible difference is that a locked camera no longer reads the targets at all.

Every frame, `Update` calls `updatePostion`, which calls `calCenter` first and only afterwards checks `lockFullMap`. When the lock is on, the centre it just computed is replaced by `fullMapPos`. That wasted work covers two `GetComponent<PlayerManagement>()` calls, six native `transform.position` reads, a call into `calHeight` with two more component lookups and more position reads, and a `Mathf.Tan`. The game manager sets `speed` to 1 and locks the camera, probably for the rest of the round, so this cost repeats on every frame after that for a view that never changes.

When the camera is unlocked, the work is duplicated. The loop in `calCenter` asks `targets[i].GetComponent<PlayerManagement>().getIsCaught()` for indices 0 and 1. Then `calHeight` asks exactly the same two questions again. `GetComponent` is the expensive call here, so each frame makes four lookups where two would do. The tilt term `Mathf.Tan(10f * Mathf.PI/180f)` is a constant, yet it is evaluated every frame.

My plan has three parts. The branch in `updatePostion` will run `calCenter` only when the lock is off. `calCenter` will read each thief's caught state once into `caught0` and `caught1` and pass both into `calHeight`, which changes its signature to `calHeight(bool caught0, bool caught1)`. The tangent will become a `private static readonly float tan10Degrees`, built with the same expression so the float value is identical. `calHeight` is private, so the new signature affects no caller.

I considered caching the `PlayerManagement` components in fields, set up in `Start`. The code setting up a round adds the component and then assigns `targets` afterwards, so a cache filled at the wrong moment could go stale, and the list can be reassigned later. Sharing the caught states within one frame gives the main saving without that risk. I also chose not to merge the two target selections. `calCenter` switches to index 2 or 3 on caught alone, while `calHeight` also requires `activeSelf`, and that difference must stay. So `calHeight` keeps its own `activeSelf` checks and only swaps its lookups for the passed flags.

Inside `calCenter` I replace the loop with two ternaries that read one position per thief, `pos0` and `pos1`, and sum their x and z values. The short-circuit behaviour stays the same. Index 2 or 3 is touched only when the matching thief is caught, as before, and in `calHeight` the `activeSelf` check still runs only after the caught flag is true. A list of only two targets therefore still works while nobody is caught. The sums also stay exact. The old code computed 0 + a + b, the new code computes a + b, and 0 + a equals a in floating point, so the centre is bit-for-bit the same.

Take an example. Thief 0 is at x 10, z 20 and not caught. Thief 1 is caught, and the target at index 3 is active at x 30, z 0. Under the present lines the centre is x 20, z 10. In `calHeight`, dis1 is |20 − 0| + 5 = 25 and dis2 is |10 − 30| + 5 = 25, and 25 / 1.6 is about 15.6, so maxDis is 25, which is clamped up to 30. That gives y 75, and z becomes 10 − (15 − 2.5 × 30 × 0.176), about 8.2. The new lines produce the same 20, 75 and 8.2, but with two `GetComponent` calls instead of four and no `Mathf.Tan`. With `lockFullMap` true, the old code does all of that and then moves toward `fullMapPos`. The new code moves straight toward `fullMapPos` without touching `targets`.

That last point is the one change an outsider could notice. While the camera is locked, a missing or destroyed target, or a thief without `PlayerManagement`, no longer throws from `calCenter`. The tests that assert `lockFullMap` after a round or a catch only check the flag, so they are unaffected.

A test should pin three things. With a thief caught and its stand-in inactive, the framing height must still come from the thief itself while the centre comes from the stand-in. A locked camera must converge on `fullMapPos` even after the targets are destroyed. In the example layout the camera position must match the values above.

@@ -20,6 +20,8 @@
     public bool lockFullMap = false;
     private float lastMaxDis;
     private Vector3 endPos = Vector3.zero;
+    // The camera tilt never changes, so its tangent is worked out once rather than every frame.
+    private static readonly float tan10Degrees = Mathf.Tan(10f * Mathf.PI / 180f);
     public float yDivideZFacotr = 2.5f;
     public float heightAdjustFacotr = 5f;
     public float speed = 0.5f;
@@ -52,10 +54,15 @@
 
     private void updatePostion()
     {
-        Vector3 center = calCenter();
+        Vector3 center;
         if (lockFullMap == true)
         {
+            // The full-map view does not depend on the thieves, so their positions are not read.
             center = fullMapPos;
+        }
+        else
+        {
+            center = calCenter();
         }
         // With no time factor the camera moves at most speed units per frame, so how fast it moves
         // depends on the frame rate.
@@ -67,45 +74,36 @@
         Vector3 center = transform.position;
         Vector3 centerObjectPos = Vector3.zero;
         centerObjectPos.y = targets[0].transform.position.y;
+        // The list must hold at least four targets, and indices 0 and 1 need a PlayerManagement.
+        // Each caught state is looked up once per frame here and handed on to calHeight.
+        bool caught0 = targets[0].GetComponent<PlayerManagement>().getIsCaught();
+        bool caught1 = targets[1].GetComponent<PlayerManagement>().getIsCaught();
+        Vector3 pos0 = caught0 ? targets[2].transform.position : targets[0].transform.position;
+        Vector3 pos1 = caught1 ? targets[3].transform.position : targets[1].transform.position;
         // use z because we will change y later
-        float SumX = 0;
-        float SumZ = 0;
-
-        // The list must hold at least four targets, and indices 0 and 1 need a PlayerManagement.
-        for (int i = 0; i < 2; i++)
-        {
-            if (targets[i].GetComponent<PlayerManagement>().getIsCaught())
-            {
-                SumX += targets[i + 2].transform.position.x;
-                SumZ += targets[i + 2].transform.position.z;
-            }
-            else
-            {
-                SumX += targets[i].transform.position.x;
-                SumZ += targets[i].transform.position.z;
-            }
-        }
+        float SumX = pos0.x + pos1.x;
+        float SumZ = pos0.z + pos1.z;
 
         center.x = SumX / 2f;
         center.z = SumZ / 2f;
         centerObjectPos.x = center.x;
         centerObjectPos.z = center.z;
-        float farDis = calHeight();
+        float farDis = calHeight(caught0, caught1);
         // Example: farDis 30 gives height 75 and, with tan 10° about 0.176, a z change of 15 minus
         // 13.2, so z drops by about 1.8; at 75 the height is 187.5 and z drops by about 4.4.
         center.y = farDis * yDivideZFacotr;
-        center.z -= (farDis / 2f - yDivideZFacotr * farDis * Mathf.Tan(10f * Mathf.PI/180f));
+        center.z -= (farDis / 2f - yDivideZFacotr * farDis * tan10Degrees);
 
         return center;
     }
 
-    private float calHeight()
+    private float calHeight(bool caught0, bool caught1)
     {
         float t1z, t1x;
         float t2z, t2x;
         // Unlike calCenter, this uses the target at index 2 or 3 only while that target is active
-        // as well as the thief being caught.
-        if (targets[0].GetComponent<PlayerManagement>().getIsCaught() && targets[2].activeSelf)
+        // as well as the thief being caught. The caught states come from calCenter.
+        if (caught0 && targets[2].activeSelf)
         {
             t1z = targets[2].transform.position.z;
             t1x = targets[2].transform.position.x;
@@ -116,7 +114,7 @@
             t1x = targets[0].transform.position.x;
         }
 
-        if (targets[1].GetComponent<PlayerManagement>().getIsCaught() && targets[3].activeSelf)
+        if (caught1 && targets[3].activeSelf)
         {
             t2z = targets[3].transform.position.z;
             t2x = targets[3].transform.position.x;
